Update downloads are cut off two minutes after they start, even when data is still arriving steadily. On a slow but healthy connection a large update can never be fetched: every attempt spends the same two minutes and ends as a cancellation. A download that keeps making reasonable progress should be allowed to finish, however long the whole file takes. One that stalls or only trickles must still be given up, and the caller's own cancellation must keep working at any moment. Callers will notice that a download may now last longer than two minutes. The length and hash checks and the error codes stay as they are.

DownloadUpdateAsync arms its linked cancellation source once, with two minutes, and never touches it again. That single allowance has to pay for the challenge, the response headers, the entire body and the verification. The body is then read by one ReadExactlyAsync call for the whole of offer.ArtifactBytes, so the timer knows nothing about how the transfer is going. A connection that has delivered most of the file and one that has delivered nothing are treated alike when the two minutes run out.

The effect depends purely on size and speed. Take an artifact of 90 MiB on a line that gives a steady 512 KiB per second. The body needs 180 seconds, but the source cancels at 120, when roughly 60 MiB has arrived. Nothing is kept, so the next attempt starts from zero and fails at about the same point. The user sees a cancellation they never asked for, because the catch at the end only translates IO and HTTP request failures and lets cancellation through.

Raising the fixed limit only moves the threshold: a slower line or a larger file meets it again, and a dead connection takes longer to be noticed. Scaling the limit with ArtifactBytes is closer, but it still waits out the full budget when the transfer stops early. What I want to measure is progress, so the two minutes should apply to a portion of the file and start again once that portion is in.

Restarting the timer after every single read would be too generous, since a server sending one byte every minute or so would hold the call open almost without end. I read in blocks of 1 MiB and restart the window only when a whole block is complete. That asks for about 8.5 KiB per second at the least, and it also bounds the total, because the number of blocks is known from the offered size. ReadExactlyAsync suits this well: it fills precisely the slice it is given, and it still throws EndOfStreamException when the body ends early, so that failure keeps reaching the same catch and the same UPDATE_DOWNLOAD_TRANSFER_FAILED code.

With the same 90 MiB example, each block takes about two seconds, the window restarts 90 times and the download completes. If the line dies halfway, the call is cancelled two minutes after the last complete block. An artifact of 600,000 bytes is a single short block, so the challenge, headers and body still share one two-minute window as they do today; only the trailing end-of-body read and the verification get a fresh one.

The caller's token is untouched by this. The source is linked to it, so a cancel stops whichever read is pending, and calling CancelAfter on a source that is already cancelled does not revive it. The Send inside Challenge keeps its own 15 seconds. A window that expires still surfaces as a cancellation, since giving it a separate code would be a different change in behaviour that nobody has asked for here. The dialog service works with the concrete client type, so I leave the method's signature alone.

Several comments describe the two minutes as the limit for a whole download: the one at the top of the file, the one beside the client-wide timeout and the one where the deadline is armed. All of them become false, so they have to change too. The method's own summary should also say that there is no fixed total time, because anyone awaiting the call needs to know it.

Tests should pin the block arithmetic first: artifacts one byte below, exactly at and one byte above 1 MiB must come back byte for byte. A body that breaks off in its second block must give UPDATE_DOWNLOAD_TRANSFER_FAILED, and one surplus byte must still give UPDATE_DOWNLOAD_LENGTH_INVALID. A caller cancelling between two blocks must see a cancellation. The timing itself can be shown with a response stream that delivers blocks slowly, though such a test has to run for more than two real minutes, so it probably belongs outside the quick suite.

@@ -4,8 +4,9 @@
  * request. It then asks the challenge route for a challenge tied to that hash, the device key and
  * a purpose, signs the canonical challenge, and attaches that proof to the request before posting
  * it. JSON exchanges go through Send and prepared byte bodies through SendFeedback, each with a
- * 15-second deadline and a response size cap, while downloads use their own two-minute path. One
- * HttpClient, owned by the instance, serves every call and is released by Dispose.
+ * 15-second deadline and a response size cap, while downloads use their own path, where each block
+ * of the file has two minutes to arrive. One HttpClient, owned by the instance, serves every call
+ * and is released by Dispose.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -57,7 +58,8 @@
         // handler supplied by the caller is used as given.
         handler ??= new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseDefaultCredentials = false };
         // The client-wide timeout is disabled because each call sets its own deadline through a
-        // linked cancellation source: 15 seconds for exchanges and two minutes for downloads.
+        // linked cancellation source: 15 seconds for exchanges and, for downloads, two minutes that
+        // start again after every completed block.
         _http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
@@ -433,7 +435,8 @@
 
     /// <summary>
     /// Downloads the artifact described by the offer and returns a read-only in-memory stream, but
-    /// only after its length and SHA-256 have been verified.
+    /// only after its length and SHA-256 have been verified. There is no fixed total time: the
+    /// call is cancelled once two minutes pass without another block of the file being completed.
     /// </summary>
     public async Task<Stream> DownloadUpdateAsync(
         IDeviceIdentity identity, Guid grantId, string installedVersion,
@@ -442,9 +445,11 @@
         var query = new UpdateDownloadQuery(Guid.NewGuid(), grantId, installedVersion, offer);
         var purpose = ControlledUpdateDownloadContract.RequestHash(query);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One two-minute deadline covers the challenge, the transfer and the verification. The
+        // The challenge, the response headers and the first block share one two-minute window. Every
+        // completed block opens a fresh window, and the last one also covers the verification. The
         // inner Send used by Challenge still applies its own 15-second limit to that exchange.
-        deadline.CancelAfter(TimeSpan.FromMinutes(2));
+        var window = TimeSpan.FromMinutes(2);
+        deadline.CancelAfter(window);
         try
         {
             var challenge = await Challenge(identity, ActivationPurpose.UpdateDownload, purpose, deadline.Token);
@@ -471,9 +476,20 @@
             await using var input = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
             // The additional one-byte read requires a true EOF after the exact declared range.
             var bytes = new byte[checked((int)offer.ArtifactBytes)];
-            // If the body ends early, ReadExactlyAsync throws EndOfStreamException, an
-            // IOException, which the outer catch reports as a transfer failure.
-            await input.ReadExactlyAsync(bytes, deadline.Token).ConfigureAwait(false);
+            // Only a complete 1 MiB block, or the shorter last one, restarts the window. A slow but
+            // steady transfer can therefore finish, while a stalled or trickling one is cancelled.
+            const int blockBytes = 1024 * 1024;
+            var received = 0;
+            while (received < bytes.Length)
+            {
+                var block = Math.Min(blockBytes, bytes.Length - received);
+                // If the body ends early, ReadExactlyAsync throws EndOfStreamException, an
+                // IOException, which the outer catch reports as a transfer failure.
+                await input.ReadExactlyAsync(bytes.AsMemory(received, block), deadline.Token)
+                    .ConfigureAwait(false);
+                received += block;
+                deadline.CancelAfter(window);
+            }
             if (await input.ReadAsync(new byte[1], deadline.Token).ConfigureAwait(false) != 0)
                 throw new DomainValidationException("UPDATE_DOWNLOAD_LENGTH_INVALID");
             // The verified read-only in-memory snapshot is returned instead of the network stream.
